The versions tab nags about every upstream release, with no way to say "not this one". If someone deliberately stays on an older PeaZip or micro because a new release breaks something for them, the badge stays lit and the summary keeps calling them behind indefinitely. It should be possible to pass over one specific upstream release of an item. That release, and anything older, then counts as current. The nagging comes back on its own as soon as a newer release appears. The choice must persist across restarts and survive the cache being cleared after an install job.

Today `UpdateItem.Newer` decides the whole state of a row. It is null when there is no upstream number. It is true when nothing is installed or when `Updates.IsNewer(Latest, Installed)` holds. Otherwise it is false. The window lights its dot from the items whose `Newer` is true, lists their names as behind, and prints "доступна" with the upstream number for each. The only way to silence an item is to install the new release. Someone who has a reason to stay on an older build has no way to do that.

What I want is a per-item "skip" of one upstream number. Skipping must not mute the item forever, because a real new release after the one being avoided still deserves attention. So the rule is that an upstream number equal to or older than the skipped one is treated as not newer, and anything past it brings the nag back. `IsNewer` already expresses "strictly newer". It compares parsed `Version`s part by part, and for text that does not parse it falls back to comparing the text for inequality. So "covered by the skip" is simply `!IsNewer(latest, skipped)`, and that includes the case where the two are equal.

The skip cannot live in the existing `Cache` that is written to `updates.json`. `Invalidate` deletes that file outright, and the window calls `Updates.Invalidate()` every time an install job finishes. A skip stored there would vanish the first time the user updated anything else. Adding a field to `Cache` would also change a stored format that old files are read with. I keep the skips in their own small file under `Paths.State`, a plain JSON object from id to number. `Invalidate` leaves it alone, and its doc comment says so.

The file is read once, lazily, into a static dictionary and written back whenever it changes. `Newer` is evaluated several times per item on each refresh, once for the dot and again for the summary and each row. Going to disk on every property read would be wasteful for something that changes only when the user acts. The version checks run off the UI thread in async code, while skip and unskip will come from UI actions. So every read and write of that dictionary happens under one lock object, and the private load and save helpers are documented as callable only under it. A missing, unreadable or literal-null file means nothing is skipped. A failed write is ignored in the same spirit as the cache write, so the skip then holds only for the current session.

The public surface is small. `Skip(id, latest)` records a number. `Unskip(id)` takes a skip back. `Skipped(id)` returns the skipped number, or null. `IsSkipped(id, latest)` answers the covering question. `Skip` passes its argument through `Number`, so "v10.0.0" is stored as "10.0.0", exactly the shape `LatestAsync` hands out. Text with no dotted number is ignored. An id not found in `Known` is ignored too, so the file cannot fill with ids that no row will ever ask about.

I also make `Skip` never move backwards. If "10.1.0" is already skipped and a stale row asks to skip "10.0.0", `IsNewer("10.0.0", "10.1.0")` is false and the stored number stays. Lowering a skip on purpose means `Unskip` followed by `Skip`. That is explicit, and it avoids an older upstream answer quietly re-arming the nag for a release the user already dismissed.

On the record, I add a computed `Skipped` property. It is true when `Latest` is not null and `Updates.IsSkipped(Id, Latest)` holds. `Newer` becomes: null when `Latest` is null, otherwise `!Skipped && (Installed == null || IsNewer(Latest, Installed))`. The positional constructor keeps its four parameters, so every existing `new UpdateItem(...)` still compiles. With no skips on disk, `Skipped` is always false and `Newer` gives exactly what it gives today. The null case is untouched as well, so "источник не ответил" still appears when a source did not answer. I make `Skipped` a getter rather than an initializer so that a `with` copy that changes `Latest` cannot carry a stale answer.

Take an example. Installed PeaZip reads "9.9.1" from its version.txt and upstream answers "10.0.0". Today `Newer` is true, the dot lights and the row shows "→ 10.0.0". After `Skip("peazip", "10.0.0")`, `IsSkipped` evaluates `!IsNewer("10.0.0", "10.0.0")`, which is true. So `Skipped` is true and `Newer` is false, and the item drops out of the behind list. Later upstream answers "10.1.0". `IsNewer("10.1.0", "10.0.0")` is true, so `Skipped` is false and `Newer` is again `IsNewer("10.1.0", "9.9.1")`, which is true. The badge lights without the user having to undo anything.

A second case is an item that is not installed at all, with upstream at "1.2.3". Today `Newer` is true because `Installed` is null. A skip of "1.2.3" makes it false, which I think is right. The user has said they do not want that release, and "not installed" is only the strongest form of being behind.

I considered having `Newer` stay true for a skipped item and adding a separate flag for the badge. But `Newer` is what the window already reads for the dot, the behind list and the summary line. Splitting the meaning would need every one of those sites to change together, and a caller that forgot one would keep nagging. Reporting false, while exposing `Skipped` for a row that wants to say "skipped" later, keeps today's callers correct without touching them. One cost is that a skipped row renders as current. That is the intended meaning of a skip, and the extra property lets the UI refine it later.

I also considered pruning a skip once the installed copy reaches it. It would only tidy the file: a skip at or below the installed number has no visible effect, because `IsNewer(latest, installed)` is already false whenever `latest` is covered. So I leave the file alone rather than writing to it from a getter.

The class summary gains a paragraph explaining that skips exist and where they are kept. The `Invalidate` comment now says it leaves skips in place, since that is exactly the guarantee a caller clearing the cache after an install relies on.

A test should pin down several things. With an empty skip file, `Newer` matches today's results for installed-newer, installed-older, equal, not-installed and null-latest items. Skipping the current upstream number turns `Newer` false, and a strictly newer upstream turns it back. `Skip` with "v1.2.3" stores "1.2.3", and `Skip` with text lacking a dotted number, or with an unknown id, changes nothing. A lower skip does not replace a higher one. `Invalidate` leaves the skip in place. `Unskip` restores the original `Newer`. Any test must point `Paths.State` at a scratch folder, and it should probably reset the static dictionary between cases, because it persists for the life of the process.

@@ -13,6 +13,11 @@
 /// Upstream numbers come from rclone's version.txt and from GitHub's
 /// <c>releases/latest</c> redirect (which is a release, not a commit).
 /// </para>
+/// <para>
+/// The user can pass over one upstream release of an item. That number and
+/// any older one then count as current, until a newer release appears. Skips
+/// are kept in their own file, so clearing the cache never forgets them.
+/// </para>
 /// </summary>
 public static class Updates
 {
@@ -20,6 +25,12 @@
     /// One cache for all items, under Paths.State.
     /// </summary>
     private static string CacheFile => Path.Combine(Paths.State, "updates.json");
+
+    /// <summary>
+    /// The releases the user chose to pass over, by id. Kept apart from the
+    /// cache so that Invalidate never forgets them.
+    /// </summary>
+    private static string SkipFile => Path.Combine(Paths.State, "updates-skipped.json");
 
     /// <summary>Every item checked: its id and the name shown for it.</summary>
     public static readonly (string Id, string Asked)[] Known =
@@ -50,6 +61,12 @@
     /// </summary>
     private static readonly TimeSpan Retry = TimeSpan.FromMinutes(15);
 
+    // The skipped numbers by id, read from SkipFile on first use and written
+    // back on every change. Guarded by SkipLock, since the checks run off the
+    // UI thread while skips come from the UI.
+    private static readonly object SkipLock = new();
+    private static Dictionary<string, string>? _skipped;
+
     /// <summary>
     /// At least one dot is required: "v1.2.3" gives "1.2.3", while a bare "22" or "build 7" gives
     /// nothing.
@@ -66,10 +83,76 @@
         public Dictionary<string, string> Latest { get; set; } = new();
     }
 
-    /// <summary>Forget the cached upstream numbers, so the next ask goes to the sources.</summary>
+    /// <summary>Forget the cached upstream numbers, so the next ask goes to the sources.
+    /// Skipped releases are kept.</summary>
     public static void Invalidate()
     {
         try { File.Delete(CacheFile); } catch { }
+    }
+
+    /// <summary>
+    /// Pass over one upstream release of an item: that number, and any older
+    /// one, no longer counts as newer. A later release lights the badge again.
+    /// An id outside Known, or text with no dotted number, is ignored.
+    /// </summary>
+    public static void Skip(string id, string latest)
+    {
+        if (!Known.Any(k => k.Id == id) || Number(latest) is not { } number) return;
+        lock (SkipLock)
+        {
+            var skipped = LoadSkipped();
+            // A skip never moves backwards: passing over an older number after
+            // a newer one keeps the newer. Unskip first to lower it.
+            if (skipped.TryGetValue(id, out var held) && !IsNewer(number, held)) return;
+            skipped[id] = number;
+            SaveSkipped(skipped);
+        }
+    }
+
+    /// <summary>Take back a skip, so the item's newest release counts again.</summary>
+    public static void Unskip(string id)
+    {
+        lock (SkipLock)
+        {
+            var skipped = LoadSkipped();
+            if (skipped.Remove(id)) SaveSkipped(skipped);
+        }
+    }
+
+    /// <summary>The number skipped for an item, or null when none is.</summary>
+    public static string? Skipped(string id)
+    {
+        lock (SkipLock) return LoadSkipped().GetValueOrDefault(id);
+    }
+
+    /// <summary>
+    /// Whether an upstream number is covered by a skip: the same as the
+    /// skipped number or older than it.
+    /// </summary>
+    public static bool IsSkipped(string id, string latest) =>
+        Skipped(id) is { } skipped && !IsNewer(latest, skipped);
+
+    // Must be called under SkipLock. A missing or unreadable file means
+    // nothing is skipped.
+    private static Dictionary<string, string> LoadSkipped()
+    {
+        if (_skipped != null) return _skipped;
+        try
+        {
+            if (File.Exists(SkipFile))
+                _skipped = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(SkipFile));
+        }
+        catch { }
+        // A file holding "null" deserializes to null, the same as no file.
+        return _skipped ??= new();
+    }
+
+    // Must be called under SkipLock. A failed write is ignored: the skip then
+    // holds for this session only.
+    private static void SaveSkipped(Dictionary<string, string> skipped)
+    {
+        try { File.WriteAllText(SkipFile, JsonSerializer.Serialize(skipped, new JsonSerializerOptions { WriteIndented = true })); }
+        catch { }
     }
 
     /// <summary>
@@ -273,7 +356,12 @@
 /// null when there is none to give.</summary>
 public sealed record UpdateItem(string Id, string Name, string? Installed, string? Latest)
 {
-    /// <summary>Null when there is no upstream number; true when nothing is
-    /// installed or upstream is newer.</summary>
-    public bool? Newer => Latest == null ? null : Installed == null || Updates.IsNewer(Latest, Installed);
+    /// <summary>True when the upstream number is one the user passed over,
+    /// or older than it.</summary>
+    public bool Skipped => Latest != null && Updates.IsSkipped(Id, Latest);
+
+    /// <summary>Null when there is no upstream number; false when that number
+    /// is skipped; otherwise true when nothing is installed or upstream is
+    /// newer.</summary>
+    public bool? Newer => Latest == null ? null : !Skipped && (Installed == null || Updates.IsNewer(Latest, Installed));
 }
